Dates are shown in whatever format the user has configured, but text in that format cannot be turned back into a date. Any place that lets a user type or correct a date as they see it on a page has to interpret the format setting itself, and the setting is looser than a .NET format string, so a naive attempt quietly yields the wrong month. We want displayed dates to be readable back, using either a given format or the configured one, with no date returned when the text does not fit. What is displayed today must stay exactly the same.

FormatDateForDisplay takes a user format and does not treat it as a plain .NET format string. It upper-cases and trims it, falls back to "dd MMM yyyy" if nothing remains, and otherwise lowers 'Y' and 'D' while leaving 'M' as month. The result is applied with the invariant culture. That interpretation sits inside the formatting method, so nothing that wants to go the other way can reuse it. The gap is therefore twofold: there is no reader for this text, and the rule a reader needs is locked up in the writer.

The cost of guessing the rule is easy to show. Take 5 March 2021 and the format "dd/mm/yyyy". The present lines turn the format into "DD/MM/YYYY", then into "dd/MM/yyyy", and display "05/03/2021". A caller who passes the raw setting to DateTime.TryParseExact gets 'mm' read as minutes. The parse succeeds, the missing month defaults to January, and the answer is 5 January 2021 at 00:03. A silent wrong date is worse than a failure, particularly as the logbook tables and medical pages print their dates through this method.

So I move the interpretation into a private method, NormalizeUserFormat, and let both directions call it. I could copy the upper-casing and the replacements into a parser, but then any later adjustment to the display rule could break reading without anyone noticing. With one shared method the two sides cannot drift apart. The body moves over with the same steps in the same order, including the Replace of 'm', which has no effect after upper-casing but is harmless. Keeping it means the displayed output is the same by inspection.

The reader is ParseDateFromDisplay, with one form taking a format and one using Setting.DATE_FORMAT, matching the two forms of FormatDateForDisplay. It calls TryParseExact with the normalized format and CultureInfo.InvariantCulture. The culture matters as much as the format: month names are written in English whatever the machine's locale, so reading them with the current culture would fail on, say, a French machine. With the new lines "05/03/2021" and "dd/mm/yyyy" give 5 March 2021 at midnight, and "05 Mar 2021" with an empty format gives the same day through the "dd MMM yyyy" fallback.

I stay with exact parsing and do not fall back to a lenient DateTime.Parse. A lenient parse would accept "05/03/2021" under a month-first reading and swap day and month for users of day-first formats. Text that does not fit gives null, which is what the class summary already promises for parsers. Surrounding blanks are trimmed because typed text often carries them, and null text also gives null, since an unfilled field simply means no date. A null format still fails in NormalizeUserFormat when there is text to read, just as it does today when there is a date to display.

Some formats lose information, and reading cannot restore it. One without hours gives midnight, so the time of day does not survive the trip. One without a year makes .NET fill in the current year, and a two-digit year is resolved by the calendar's century window, so a far-off date can land in the previous century. I accept these because they follow from what the user chose to display, and I say in the comment on FormatDateForDisplay that only the parts the format shows come back.

Existing callers need nothing. The signatures of both FormatDateForDisplay methods are untouched, and the string handed to ToString is computed as before. The new methods have names of their own, so they cannot disturb how existing calls with a DateTime or a DateTime? are resolved. The class summary gains a sentence saying which parser belongs to FormatDateForDisplay, so that nobody picks another one for this text.

A test should pin the round trip for "dd/mm/yyyy", "DD MMM YYYY" and an empty format, and run at least one of them under a non-English current culture. It should check that "31/02/2021" and "2021-03-05" give null for "dd/mm/yyyy", and that null and blank text do too. It is also worth asserting the displayed strings themselves, so that moving the interpretation is shown to leave them alone.

@@ -7,7 +7,8 @@
 namespace Dallatix.Core {
     /// <summary>
     /// Date helpers; every method returns an empty string for a null date, and the parsers return
-    /// null instead of throwing when the text does not match.
+    /// null instead of throwing when the text does not match. Text made by FormatDateForDisplay follows
+    /// the user's own format and is read back with ParseDateFromDisplay.
     /// </summary>
     public static class DateHelper {
 
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns a string formatted according to the given date format, or "dd MMM yyyy" when the format is empty
+        /// Returns a string formatted according to the given date format, or "dd MMM yyyy" when the format is empty.
+        /// ParseDateFromDisplay reads it back, but only the parts of the date that the format shows.
         /// </summary>
         /// <param name="pDate"></param>
         /// <param name="pDateFormat"></param>
@@ -80,20 +82,7 @@
 
             if (pDate.HasValue)
             {
-                // The user format is upper-cased first so that any casing of letters can be mapped
-                // back below.
-                string displayFormat = pDateFormat.ToUpperInvariant().Trim();
-                if (displayFormat == string.Empty)
-                {
-                    displayFormat = "dd MMM yyyy";
-                }
-                else
-                {
-                    // After upper-casing, 'Y' and 'D' are lowered so year and day work, and 'M'
-                    // stays month. Because 'm' can no longer occur, minutes cannot be requested:
-                    // "dd/mm/yyyy" becomes "dd/MM/yyyy".
-                    displayFormat = displayFormat.Replace('Y', 'y').Replace('m', 'M').Replace('D', 'd');
-                }
+                string displayFormat = NormalizeUserFormat(pDateFormat);
                 // Invariant culture keeps month names in English whatever the machine's locale.
                 returnString = pDate.Value.ToString(displayFormat, CultureInfo.InvariantCulture );
             }
@@ -105,5 +94,40 @@
         {
             return FormatDateForDisplay(pDate, Setting.DATE_FORMAT);
         }
+
+        /// <summary>
+        /// Reads a date written in the given user format, as FormatDateForDisplay shows it.
+        /// Returns null when the text is null or does not match the format.
+        /// </summary>
+        public static DateTime? ParseDateFromDisplay(string pDisplayedDate, string pDateFormat)
+        {
+            DateTime? returnDate = null;
+            DateTime date;
+
+            // Invariant culture, because FormatDateForDisplay writes the month names in English.
+            if (pDisplayedDate != null && DateTime.TryParseExact(pDisplayedDate.Trim(), NormalizeUserFormat(pDateFormat), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                returnDate = date;
+
+            return returnDate;
+        }
+
+        public static DateTime? ParseDateFromDisplay(string pDisplayedDate)
+        {
+            return ParseDateFromDisplay(pDisplayedDate, Setting.DATE_FORMAT);
+        }
+
+        private static string NormalizeUserFormat(string pDateFormat)
+        {
+            // The user format is upper-cased first so that any casing of letters can be mapped
+            // back below.
+            string userFormat = pDateFormat.ToUpperInvariant().Trim();
+            if (userFormat == string.Empty)
+                return "dd MMM yyyy";
+
+            // After upper-casing, 'Y' and 'D' are lowered so year and day work, and 'M'
+            // stays month. Because 'm' can no longer occur, minutes cannot be requested:
+            // "dd/mm/yyyy" becomes "dd/MM/yyyy".
+            return userFormat.Replace('Y', 'y').Replace('m', 'M').Replace('D', 'd');
+        }
     }
 }
